The SNMP monitor properties control gives no sign when it does less than the user expects. If the session has no edited monitor, the server name is neither shown nor stored. A flag with an odd stored value simply appears unchecked, and nothing tells whether a store went on to save monitor data or found nothing to save. Please make these outcomes visible in the ASP.NET page trace, with enough detail to tell the causes apart. The server name itself should stay out of the trace, and what the control loads, shows and saves must not change.

The control has several paths on which it quietly does nothing. In LoadProperties the server box is filled only when the session has monitor info and that info has an edited monitor; in StoreProperties the same double condition guards the assignment of TxtServer.Text to ServerName. Neither condition has an else, so when it fails the box is left alone on load, and on store whatever the user typed is dropped. Someone looking into a lost server name has nothing to go on, not even which half of the condition failed.

The flags have a similar problem. Both checkboxes are set from a comparison with "1", so null, "0", "true" and "1 " all come out as unchecked. That rule is deliberate, as the comment above it says, and I don't want to loosen it. But an unchecked box caused by "0" is normal, while one caused by "true" means the stored data is not what this control understands, and the two look identical on the page. The last silent branch is in the store step: SaveMonitorData is called only if IsDirty is true, and a clean object just ends the method.

For the output I want the page's own trace, through Page.Trace. This is a web control whose events belong to one request, and the page trace puts the messages in the order of that request next to the rest of its life cycle. It needs no new import and no logging component that I would have to assume exists. The cost is that the messages appear only where ASP.NET tracing is switched on, which suits diagnostics of this kind. Throwing or showing an error to the user would change behaviour, and that is not wanted here.

For the missing monitor I use one small helper for both load and store, because the cause is worked out the same way and only the consequence differs. It asks GetMonitorInfo once more to see whether the info itself is null or merely lacks an edited monitor. The existing code already calls that method repeatedly for each check, so another call on the failing path should be harmless. The message says that the entered server name is not stored, but does not include the name, since host names don't belong in a trace.

Severity needs some care. A missing edited monitor and an unexpected flag text are warnings. A null flag is probably ordinary for a monitor whose data predates the flag or was never saved with it, so that gets a plain trace line. The same goes for LoadMonitorData returning false, which may well be the normal case for a new monitor. The expected values "1" and "0" produce nothing, so the trace stays short.

Two examples show the effect. If concatinateUnknown is stored as "true", today ChkSNMPLevels.Checked becomes false and nothing else happens; with the change it still becomes false, and a warning names concatinateUnknown and the value "true". If it is stored as "0", the box is unchecked in both cases and no message is written. The value is HTML-encoded before it goes into the message, so odd text cannot upset the trace page; at worst it is encoded twice.

Around the save I write one line before SaveMonitorData and one after it. If the call throws, the trace then has the first line without the second, which places the failure. The second line claims only that the call returned, because I don't know from here whether the method can fail quietly. The clean case goes into an else, so IsDirty is still read exactly once, after InitializeMeasurements as now.

A test should pin down that the checkboxes, ServerName and the decision to save are the same as before for every combination, with tracing on and off. Beyond that it should check that null monitor info and a null edited monitor give different causes, that "1" and "0" stay silent, that null gives a plain line and "true" a warning, and that the entered server name never turns up in a message. The helpers rely on Page being set, but the code already depends on Session, which for a user control probably comes from the page anyway.

@@ -38,6 +38,10 @@
                 TxtServer.Text = MonitorProfileSessionStorage.GetMonitorInfo(Session).EditedMonitor.ServerName;
                 this.TxtServer.Focus();
             }
+            else
+            {
+                TraceMissingEditedMonitor("the server name box is not filled");
+            }
 
             // Monitor data is loaded even when the session holds no edited monitor, so the
             // checkboxes can be set while the server box stays empty.
@@ -47,9 +51,15 @@
                 // Flags are stored as strings: only exactly "1" checks the box, and null, "0" or
                 // any other text leaves it unchecked.
                 this.ChkSNMPLevels.Checked = (str == "1");
+                TraceFlag("concatinateUnknown", str);
 
                 str = GetMonitorDataProperty("showStringItem");
                 this.ChkStringItem.Checked = (str == "1");
+                TraceFlag("showStringItem", str);
+            }
+            else
+            {
+                Page.Trace.Write(TraceCategory, "LoadMonitorData returned false; the checkboxes are not set.");
             }
         }
 
@@ -59,6 +69,10 @@
             {
                 MonitorProfileSessionStorage.GetMonitorInfo(Session).EditedMonitor.ServerName = TxtServer.Text;
             }
+            else
+            {
+                TraceMissingEditedMonitor("the entered server name is not stored");
+            }
 
             SNMPProperties monitorProperties = (SNMPProperties) GetMonitorProperties();
             monitorProperties.IsConcatinateUnknown = ChkSNMPLevels.Checked;
@@ -66,7 +80,36 @@
             monitorProperties.InitializeMeasurements();
             if (monitorProperties.IsDirty)
             {
+                Page.Trace.Write(TraceCategory, "The SNMP properties are dirty; saving monitor data.");
                 SaveMonitorData();
+                Page.Trace.Write(TraceCategory, "SaveMonitorData returned.");
+            }
+            else
+            {
+                Page.Trace.Write(TraceCategory, "The SNMP properties are not dirty; monitor data is not saved.");
+            }
+        }
+
+        private const string TraceCategory = "SNMPPropertiesControl";
+
+        private void TraceMissingEditedMonitor(string consequence)
+        {
+            string cause = MonitorProfileSessionStorage.GetMonitorInfo(Session) == null
+                ? "The session holds no monitor info"
+                : "The monitor info in the session has no edited monitor";
+            Page.Trace.Warn(TraceCategory, cause + "; " + consequence + ".");
+        }
+
+        // "1" and "0" are the expected values and are not reported.
+        private void TraceFlag(string propertyName, string value)
+        {
+            if (value == null)
+            {
+                Page.Trace.Write(TraceCategory, propertyName + " has no stored value; its checkbox is unchecked.");
+            }
+            else if (value != "1" && value != "0")
+            {
+                Page.Trace.Warn(TraceCategory, propertyName + " has the unexpected value \"" + HttpUtility.HtmlEncode(value) + "\"; its checkbox is unchecked.");
             }
         }
     }
